When a notification arrives while the app is in the foreground, the handler asks for confirmation in a dialog. If another notification arrives before the user answers, a second dialog is stacked on the first. The older dialog stays open after the newer one is handled. Its Ok button can then open a screen whose id has already been overwritten by the newer notification. A slow logo download can also make an older dialog appear on top of a newer one. Only the latest question should stay open. Once a newer notification leads to a screen, older dialogs should close or never appear.

Today ManageNotification first fills static fields for the target screen inside its switch. Examples are OfferDetailsViewModel.IdSelected, EstimateViewModel.SelectedId, DocumentDetailViewModel.IdSelect and ChatActivity.ViewModel. It then either starts the intent at once or, when the app is in the foreground and the type is not a home-screen one, builds an AlertDialog. The dialog's Ok button calls StartActivity(secondIntent). The dialog goes to a LogoHelper, which shows it at once when there is no logo URL. Otherwise LogoHelper downloads the logo on the task pool and shows the dialog from the main thread scheduler.

Nothing tracks a dialog once it has been created. Each foreground notification produces its own dialog, and all of them stay open until the user closes each one. That causes two concrete problems.

The first comes from the static fields. Suppose an offer notification with id 7 arrives in the foreground. IdSelected becomes "7" and dialog A appears. Before the user answers, an offer notification with id 9 arrives. IdSelected becomes "9" and dialog B is stacked on top. The user answers B, and A is still there. Pressing Ok on A starts OfferDetailsActivity, which reads IdSelected and shows offer 9, not 7. The older dialog's text promises one thing and its button opens another. Different types mix too: a chat notification replaces ChatActivity.ViewModel, so any older chat dialog now points at the wrong conversation.

The second problem is timing. If A carries a logo URL and the download is slow, and B has no logo, B is shown immediately. A is shown later, when SetLogo runs on the main thread, so the older question lands on top of the newer one.

A dialog is also left behind when the newer notification does not ask at all. In the background or for home-screen types, the code starts the target directly. For VIDEO_CALL and NORMAL it uses NewTask with ClearTask. A confirmation dialog from before is then stale. If its activity is still around, its Ok button can still fire.

I want one rule: at most one confirmation is outstanding, and a newer notification that leads to a screen withdraws it. A notification leads to a screen when it reaches the point after the `secondIntent == null` check. I place the withdrawal right there, just before `secondIntent.AddFlags(flags)`. That covers both the direct-start branch and the dialog branch. It skips alerts and unmatched types, which open nothing. An alert should not close an unrelated question the user has not answered yet. It also skips the case where a foreground BaseActivity consumes the notification through ReceivedNotification. That activity handles the notification in its own way, and I do not want to guess what it does with an older dialog.

I could instead reuse a single dialog and change its title, message and intent. That does not fit the code. The dialog is built with AlertDialog.Builder against whatever CrossCurrentActivity.Current.Activity is at that moment, and the Ok delegate captures its own secondIntent. A newer notification may come while a different activity is current, so reuse would have to rebuild the dialog anyway. Closing the old one and building a fresh one keeps the existing construction code as it is.

To track the outstanding dialog I keep a reference to its LogoHelper, not to the AlertDialog itself. The helper is the only place that knows whether the dialog is already showing or still waiting for its logo. Withdrawal has to handle both states. LogoHelper gets a Cancel method. It sets a cancelled flag, and if the dialog is showing it dismisses it. SetLogo checks the flag and returns without showing when it is set, which fixes the logo race. The flag is written from the thread that runs ManageNotification and read on the main thread after the task-pool work. It is volatile so the later read sees the write. The task-pool lambda also checks the flag before it opens the URL, so a dialog withdrawn before its download starts costs no network request.

Dismiss can fail if the activity that owned the dialog has already been destroyed. The window token is gone and Android raises an exception. I catch that in Cancel and log it with Android.Util.Log.Error under the same "LogoDialog" tag as the download failure. A failed dismissal of a stale dialog must not stop the newer notification from being handled, because the withdrawal runs before the new intent starts.

The field has to be cleared when the user answers. Otherwise a later notification would cancel a dialog that is already closed, which is harmless but untidy. It would also keep the old helper and its activity reachable for longer than needed. I attach a handler to the dialog's DismissEvent that nulls the field only if it still holds this same helper. Ok and Cancel both dismiss an AlertDialog, so both paths clear it. The identity check matters: a newer helper may already have replaced the field, and the old dialog's dismissal must not wipe that. WithdrawPendingConfirmation reads the field into a local and nulls the field before it calls Cancel. The DismissEvent raised during Cancel then finds the field already empty and does nothing.

Dispose should withdraw the outstanding confirmation as well. The app creates one NotificationHandler and disposes it explicitly. After that, nothing should leave a dialog whose Ok button runs through a disposed handler. I do this only on the disposing path, next to RemoveObserver, and fix the comment that says only the lifecycle is touched there. Explicit disposal probably happens on the main thread during app teardown, which dismissing a dialog requires. The finalizer path runs on another thread, so it stays as it is.

What stays the same: the switch, the static fields, the ReceivedNotification check, the choice between starting at once and asking, and the dialog's title, message and buttons. LogoHelper's summary said the dialog appears exactly once either way. That becomes "at most once", with withdrawal as the exception, so I update the comment.

Under the new rule, the 7-then-9 example behaves differently. When notification 9 passes the null check, dialog A is dismissed and dialog B is shown. Only one question is on screen, and its Ok opens offer 9, which matches its text. In the logo race, if A is still downloading when B arrives, A's flag is set and SetLogo returns without showing. The user never sees A. If a NORMAL notification arrives while A is open, A is dismissed and HomeActivity starts with ClearTask as before.

A test should show three notifications in the foreground, each with a confirmation, and assert that only the last dialog is showing. It should check that a dialog whose logo finishes loading after a newer notification is never shown. It should check that an alert arriving while a dialog is open leaves that dialog open, and that answering the dialog empties the pending slot so the next notification has nothing to withdraw.

@@ -46,6 +46,12 @@
         private PropertyChangedEventHandler _loginUserHandler;
 
         /// <summary>
+        /// The confirmation of the latest notification still waiting for the user, or null when
+        /// none is pending. A newer notification that leads to a screen withdraws it.
+        /// </summary>
+        private LogoHelper _pendingConfirmation;
+
+        /// <summary>
         /// Starts true, so a notification arriving before the first OnStart is treated as a
         /// background one.
         /// </summary>
@@ -69,9 +75,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The lifecycle is only touched on explicit disposal, not on the finalizer path.
+            // The lifecycle and any pending confirmation are only touched on explicit disposal,
+            // not on the finalizer path.
             if (disposing)
+            {
                 ProcessLifecycleOwner.Get().Lifecycle.RemoveObserver(this);
+                WithdrawPendingConfirmation();
+            }
 
             base.Dispose(disposing);
         }
@@ -100,6 +110,18 @@
         private void StartActivity(Intent intent)
         {
             Context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Closes the confirmation of an older notification, whether it is already showing or still
+        /// waiting for its logo, so its Ok button can no longer open a screen whose static data a
+        /// newer notification has overwritten.
+        /// </summary>
+        private void WithdrawPendingConfirmation()
+        {
+            var pending = _pendingConfirmation;
+            _pendingConfirmation = null;
+            pending?.Cancel();
         }
 
         private void NotificationOpenedCallback(BaseNotification notification)
@@ -228,6 +250,10 @@
             if (secondIntent == null)
                 return;
 
+            // A newer notification that leads to a screen replaces any question still open for an
+            // older one, whether the new target starts at once or asks for confirmation itself.
+            WithdrawPendingConfirmation();
+
             secondIntent.AddFlags(flags);
 
             // In the background, and for home-screen types, the target starts at once; otherwise
@@ -259,18 +285,28 @@
 
                 // LogoHelper shows the dialog itself, after loading the logo when there is one.
                 var logoHelper = new LogoHelper(alertDialog, notification.Logo);
+                // Kept until the dialog closes, so a later notification can withdraw it. Ok and
+                // Cancel both dismiss the dialog; a newer confirmation is never cleared here.
+                _pendingConfirmation = logoHelper;
+                alertDialog.DismissEvent += (sender, e) =>
+                {
+                    if (_pendingConfirmation == logoHelper)
+                        _pendingConfirmation = null;
+                };
                 logoHelper.Initialiaze();
             }
         }
 
         /// <summary>
         /// Loads an optional logo off the UI thread, then shows the dialog on the main thread; the
-        /// dialog appears exactly once either way.
+        /// dialog appears at most once either way, and not at all if it is withdrawn before that.
         /// </summary>
         private class LogoHelper
         {
             private readonly string _url;
             private readonly AlertDialog _alertDialog;
+            // Set when the dialog is withdrawn and read after the logo loads on another thread.
+            private volatile bool _cancelled;
 
             public LogoHelper(AlertDialog alertDialog, string url)
             {
@@ -290,6 +326,10 @@
                     // network access on the main thread.
                     RxApp.TaskpoolScheduler.Schedule(async () =>
                     {
+                        // Withdrawn before the download started, so nothing is fetched or shown.
+                        if (_cancelled)
+                            return;
+
                         Drawable logoDrawable = null;
                         try
                         {
@@ -312,8 +352,34 @@
             }
 
 
+            /// <summary>
+            /// Withdraws the dialog: it is closed if already showing, and never shown if its logo is
+            /// still loading.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancelled = true;
+                if (!_alertDialog.IsShowing)
+                    return;
+
+                try
+                {
+                    _alertDialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    // The activity that owned the dialog may already be gone; the newer
+                    // notification is still handled.
+                    Android.Util.Log.Error("LogoDialog", ex.Message);
+                }
+            }
+
             private void SetLogo(Drawable drawable)
             {
+                // A newer notification withdrew this dialog while its logo was loading.
+                if (_cancelled)
+                    return;
+
                 _alertDialog.SetIcon(drawable);
                 _alertDialog.Show();
             }
